Searching post-user bindings by creation time only works if the caller knows the exact stored moment, so listing what was created on a given day or in a given month is impossible. Let callers optionally limit a search to a creation period, start included and end excluded. Existing calls must behave as before.

Search turns CreateTime into the condition [CreateTime]=@CreateTime, an exact equality on a DateTime parameter. That suits an identifier or a type code, but a creation time normally carries hours, minutes and seconds. Take a row created at 2023-05-10 14:32:07. Passing CreateTime as 2023-05-10 compares against midnight, so the row is not found. Leaving CreateTime null drops the condition altogether, and the caller has to sift the results by hand, which fits badly with paging.

I want two optional bounds, CreateTimeStart and CreateTimeEnd, each adding its own condition and its own typed parameter in the same way as the neighbouring filters. Reinterpreting CreateTime as a whole day would be shorter, but it would change results for anyone who relies on the exact match and would still not cover a month. The bounds go after pageInfo with null defaults, so both positional calls and calls that omit pageInfo keep compiling and keep producing the same conditions. Separately built assemblies that call this method do need a rebuild, because its signature grows.

The start is inclusive and the end exclusive. With a start of 2023-05-10 and an end of 2023-05-11, the 14:32:07 row matches, while a row stamped 2023-05-11 00:00:00 falls into the next day only. An inclusive end would count that row in both days, or push callers into inventing a 23:59:59 value. Either bound works alone, and a start later than the end simply matches nothing. If CreateTime is given as well, all the conditions apply together.

The comment saying every present nullable filter becomes an equality test stops being true, so it has to mention the bounds. Tests should pin down a row exactly on the start, a row exactly on the end, each bound used alone, and a call without bounds returning what it returns now. The paging helper receives the parameters as an array, so it probably needs nothing new, but a paged search with both bounds is worth checking.

@@ -92,14 +92,17 @@
             string Creator,
             DateTime? CreateTime,
             int? Year,
-            PageInfo pageInfo = null) where T : TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQPostUser, new()
+            PageInfo pageInfo = null,
+            DateTime? CreateTimeStart = null,
+            DateTime? CreateTimeEnd = null) where T : TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQPostUser, new()
         {
             // Conditions and parameters are collected in pairs, one pair per supplied filter, so
             // every @name in the text has a matching parameter.
             List<string> colStr = new List<string>();
             List<SqlParameter> lstParams = new List<SqlParameter>();
             // Each nullable filter is skipped when null, and each one that is present becomes an
-            // exact equality test.
+            // exact equality test, except CreateTimeStart and CreateTimeEnd, which bound a
+            // period.
             if (ID != null)
             {
                 colStr.Add("[ID]=@ID");
@@ -136,6 +139,18 @@
             {
                 colStr.Add("[CreateTime]=@CreateTime");
                 lstParams.Add(new SqlParameter("@CreateTime", SqlDbType.DateTime) { SqlValue = CreateTime });
+            }
+            // The start is inclusive and the end exclusive, so adjacent periods never share a row.
+            // Either bound may be given alone.
+            if (CreateTimeStart != null)
+            {
+                colStr.Add("[CreateTime]>=@CreateTimeStart");
+                lstParams.Add(new SqlParameter("@CreateTimeStart", SqlDbType.DateTime) { SqlValue = CreateTimeStart });
+            }
+            if (CreateTimeEnd != null)
+            {
+                colStr.Add("[CreateTime]<@CreateTimeEnd");
+                lstParams.Add(new SqlParameter("@CreateTimeEnd", SqlDbType.DateTime) { SqlValue = CreateTimeEnd });
             }
             if (Year != null)
             {
